Choosing a report's query depends on the report type's DESCRIPTION in the database matching the resource text for that type character for character. A description stored with different capitalisation, or with leading or trailing blanks (as fixed-width columns and hand-edited rows often have), makes an otherwise valid report fail with an out-of-range error, and scheduled runs of it fail too. Matching should ignore case and surrounding whitespace. Descriptions that are exact matches should behave as they do now, and truly unknown or missing descriptions should still fail in the same way.

MakeQuery opens an exclusive context, finds the REPORT_TYPE row for report.REPORT_TYPE_ID, copies its DESCRIPTION into reportTypeDescription and disposes the context. It then switches on that string. The case labels are the VxAcd.Default.ReportType_* resource members, which the comment above the switch says are constant strings. A C# switch on strings is an ordinal, case-sensitive comparison, so the stored description has to be identical to the resource text. Otherwise control reaches the default branch and an ArgumentOutOfRangeException is thrown with the description as the parameter name.

That is brittle on the data side. A DESCRIPTION column of a fixed-width type comes back padded with trailing spaces. A row typed or corrected by hand can pick up a stray blank or different capitalisation. In any of those cases the report is perfectly buildable, but the factory refuses it. The scheduler calls MakeQuery directly for each job, so such a report also fails every scheduled run.

Two fixes come to mind. The first is to normalise the description and the labels, for example by upper-casing both. Case labels must be constants, though, so I cannot transform them inside the switch. Upper-casing only the stored value would also stop matching the mixed-case resource texts. The second fix is to replace the switch with a chain of String.Equals calls using OrdinalIgnoreCase. That works but means rewriting every branch, and the existing switch is easy to read.

I prefer a third option. Before the switch, map the stored description to the canonical resource text it matches, trimming surrounding whitespace and ignoring case, and then switch on that canonical string. The switch bodies stay exactly as they are. To do this I need a list of the known descriptions, kept in the same order as the switch cases. I will add it as a private static readonly string array, KnownReportTypeDescriptions, built from the same VxAcd.Default members. A private static helper, MatchReportTypeDescription, walks that array. If the trimmed input equals an entry under OrdinalIgnoreCase, the helper returns the entry. Otherwise it returns the input unchanged.

Edge cases need care because the failure behaviour must not change. If no REPORT_TYPE row is found, reportTypeDescription stays String.Empty. If the row's DESCRIPTION is null, the variable holds null. The helper returns both of these untouched, without trimming, so the switch still falls to the default branch. The throw there still uses the original reportTypeDescription, not the matched value. As a result, an unmatched description produces exactly the same exception and parameter name as today, surrounding blanks included. The comment on the default branch stays true as written. A description that already matches exactly maps to itself, so every currently working report takes the same branch and gets the same query.

There is one subtle case. A description made only of whitespace trims to an empty string. No resource text should be empty, so it stays unmatched and is returned as it was. If two resource texts ever differed only in case, the first one in array order would win. Because the helper stops at the first entry that matches ignoring case, an exact match of the later text would then take the earlier text's branch, unlike the switch, but it should not happen in practice.

Here are two examples. Take a REPORT_TYPE row whose DESCRIPTION is the call-totals resource text followed by two spaces. Today the switch finds no case and MakeQuery throws ArgumentOutOfRangeException with that padded text as the parameter name. With the change, the trimmed text equals ReportType_CallTotals, so the switch takes that branch and returns a CallTotalsQuery built from report. Now take a row whose DESCRIPTION is the call-detail resource text in upper case. Today it throws. Afterwards it reaches the call-detail branch, which builds the report from reportView through GetReportFromReportViewCallDetail, just as an exact match does.

Besides the new field, the helper and the switch expression, two comments need updating. The header comment says the description is matched against the resource text, so it should now say that the match ignores case and surrounding whitespace. The comment above the switch should explain that the switch runs on the mapped text. No new import is required, because String.Equals and StringComparison come from System, which is already imported. The public signature of MakeQuery is unchanged, so the scheduler's call compiles and behaves as before for existing data.

Tests should cover several cases. Each known description should still produce its query type. A padded description and a differently cased description should both produce the matching query. An empty description, as from a missing row, should still throw ArgumentOutOfRangeException with an empty parameter name. An unknown description with trailing blanks should throw with the untrimmed text as the parameter name. Finally, a test should check that KnownReportTypeDescriptions has one entry per switch case, so that a report type added later is not left out of the tolerant matching.

@@ -1,6 +1,7 @@
 /*
  * Chooses and builds the query object for a report. MakeQuery reads the description of the
- * report's type from the database and matches it against the resource text for each report type.
+ * report's type from the database and matches it against the resource text for each report type,
+ * ignoring case and any whitespace around the stored description.
  * Call-detail and multi-call lifecycle queries are built from a report derived from the report
  * view, and the other types use the report passed in.
  */
@@ -18,6 +19,23 @@
         public QueryFactory() {
         }
 
+        // Resource text of every report type that MakeQuery can build, in the order of its switch.
+        private static readonly string[] KnownReportTypeDescriptions = new string[]
+        {
+            VxAcd.Default.ReportType_CallDetail,
+            VxAcd.Default.ReportType_CallTotals,
+            VxAcd.Default.ReportType_LinesInUse,
+            VxAcd.Default.ReportType_QueueSummary,
+            VxAcd.Default.ReportType_AgentSummary,
+            VxAcd.Default.ReportType_CallTotalsMatrix,
+            VxAcd.Default.ReportType_LinesInUseMatrix,
+            VxAcd.Default.ReportType_QueueSummaryMatrix,
+            VxAcd.Default.ReportType_AgentSummaryMatrix,
+            VxAcd.Default.ReportType_AgentHistory,
+            VxAcd.Default.ReportType_UserCallTotalsPrompt,
+            VxAcd.Default.ReportType_MultiCallLifecycleReport
+        };
+
         public static BaseQuery MakeQuery(REPORT report, Model.ReportView reportView)
         {
             string reportTypeDescription = String.Empty;
@@ -33,8 +51,10 @@
             }
 
             // C# requires case labels to be compile-time constants, so each resource member
-            // compared here is a constant string.
-            switch (reportTypeDescription)
+            // compared here is a constant string. The stored description is first mapped to the
+            // resource text it matches, ignoring case and surrounding whitespace.
+            string matchedDescription = MatchReportTypeDescription(reportTypeDescription);
+            switch (matchedDescription)
             {
                 case VxAcd.Default.ReportType_CallDetail:
                     REPORT detailReport = ReportViewQuery.GetReportFromReportViewCallDetail(reportView);
@@ -80,5 +100,27 @@
                     throw new ArgumentOutOfRangeException(reportTypeDescription);
             }
         }
+
+        // Returns the resource text of the report type whose text equals the stored description
+        // once surrounding whitespace is trimmed and case is ignored, or the stored description
+        // itself, untouched, when it is empty or no report type matches.
+        private static string MatchReportTypeDescription(string storedDescription)
+        {
+            if (String.IsNullOrEmpty(storedDescription))
+            {
+                return storedDescription;
+            }
+
+            string trimmedDescription = storedDescription.Trim();
+            foreach (string knownDescription in KnownReportTypeDescriptions)
+            {
+                if (String.Equals(knownDescription, trimmedDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownDescription;
+                }
+            }
+
+            return storedDescription;
+        }
     }
 }
